FilesCollection restates things its base class already provides. It overrides the collection type only to return the value the base returns anyway. It hides the public Count with a wrapper that just forwards to the base. The knowledge that FileName is the key is also written down twice: once in the key selection and again inside Remove(FileElement). The class should state only what is specific to files, with the key decided in a single place, so that a later change of key cannot leave removal out of step. Callers must see no difference.

The collection is mostly a thin typed layer over ConfigurationElementCollection. The section declares it with file items, and a helper hands out a fresh instance. Several of its members give the base's protected operations public, FileElement-typed names. That is its real job: typed indexers, Add, Remove, RemoveAt, Clear, and public access to the add, remove and clear element names, which the base keeps protected.

Two members near the top do not do that job. The CollectionType override returns ConfigurationElementCollectionType.AddRemoveClearMap. The base class's virtual CollectionType returns the same value, so the override only repeats the default. The Count property is declared with new and returns base.Count. The base Count is already public and has the same type, so the wrapper hides a member with an exact copy of itself. Neither adds typing, access or behaviour.

Both are worse than neutral. A reader who sees an explicit CollectionType override will look for a reason it differs from the default, and there is none. A new-hiding Count suggests it behaves differently from the base Count, and it does not. Either can mislead someone later into thinking the collection relies on special handling.

The second issue is the key. GetElementKey says FileName is the one key. Its doc comment notes that this holds even though the identifier is also marked as a key on FileElement. Remove(FileElement) does not ask GetElementKey, though. It checks BaseIndexOf(file) >= 0 and then calls BaseRemove(file.FileName) directly. So the rule "the key is FileName" lives in two places. If the key choice ever changes, for example to the identifier that FileElement also marks, GetElementKey would change. Remove would then still pass FileName to BaseRemove, which looks up by key, and silently stop removing what it found. The map would also be keyed by something else.

My plan is to drop the two redundant members and let Remove(FileElement) get its key through GetElementKey(file). BaseRemove takes an object key, so the result of GetElementKey can be passed as it is, with no cast. After that, GetElementKey is the only line that names FileName as the key. I also want to widen its doc comment to say so, so a future maintainer knows that changing it is enough.

The code also suggests another route: have Remove(FileElement) call the public Remove(string) overload with file.FileName. That removes a duplicated BaseRemove call but keeps the key hard-coded, which is the real weakness. I also considered folding the BaseIndexOf check into a plain removal by key. That would change behaviour: today an element not found by BaseIndexOf is ignored, and that guard has to stay. The same goes for the index setter. Its null test after BaseGet looks odd, but BaseGet and BaseRemoveAt report a bad index differently. Reordering those calls could change which exception a caller sees, so I leave the setter alone.

For compatibility I have to check what callers rely on. Count is used as collection.Count. With the wrapper gone, that resolves to the base's public Count, so existing code compiles unchanged and gets the same number. With two file items loaded, Count is 2 both today and afterwards. CollectionType keeps resolving to the base virtual property, which returns AddRemoveClearMap, so reading it before or after gives AddRemoveClearMap. A subclass that overrides CollectionType still overrides the same virtual member. A subclass that reads base.CollectionType now gets the base value directly, which is identical. The ConfigurationCollection attribute on the section carries its own collection settings, so configuration loading probably does not depend on the override. I would still check that the section loads a sample file list the same way.

The other members stay as they are. These include the public element-name properties that lift protected base members to public, the typed indexers, Add, the CreateNewElement factory and its overloads, and the BaseAdd override that passes throwIfExists as false. The index setter keeps its current removal-then-insert sequence.

For removal, take an element whose FileName is "setup.exe" and that is in the collection. Today BaseIndexOf finds it at some position, say 0, and BaseRemove("setup.exe") removes it. With the new lines, GetElementKey returns "setup.exe" for the same element, so BaseRemove receives the same key and the result is the same. For an element that BaseIndexOf does not find, for example a fresh FileElement never added, the method does nothing either way. A null argument also makes BaseIndexOf throw as before, since BaseIndexOf itself requests the key through GetElementKey, so the behaviour is unchanged.

Some comments need mending. The header comment says public members wrap the protected base operations. It should now also say that the map collection type and Count come from the base unchanged, so the gap does not look like an oversight. The doc comment on Remove(FileElement) says removal goes by the element's FileName key. That stays true, but it should say the key now comes from GetElementKey. The GetElementKey comment should state that it is the single place the key is chosen.

Tests should cover what must not move. Count must equal the number of loaded file items, and CollectionType must still read AddRemoveClearMap. Remove(FileElement) must take out an element that is present and leave the collection untouched for one that BaseIndexOf does not find. A subclass test that overrides GetElementKey would show that removal now follows the chosen key rather than a fixed FileName, which is the point of routing through one place.

@@ -1,8 +1,8 @@
 /*
  * Collection of FileElement entries keyed by FileName, which FilesSection exposes as its files
- * child with file items. Public members wrap the protected base operations. The overrides at the
- * end create empty elements during loading, pick the key and make adds not throw on an existing
- * key.
+ * child with file items. Public members wrap the protected base operations; the map collection
+ * type and Count are inherited from the base as they are. The overrides at the end create empty
+ * elements during loading, pick the key and make adds not throw on an existing key.
  */
 namespace ZalreRia.EyeRace.Bootstrapper.Configuration
 {
@@ -10,27 +10,11 @@
 
     public class FilesCollection : ConfigurationElementCollection
     {
-        public override ConfigurationElementCollectionType CollectionType
-        {
-            get
-            {
-                return ConfigurationElementCollectionType.AddRemoveClearMap;
-            }
-        }
-
         public new string RemoveElementName
         {
             get
             {
                 return base.RemoveElementName;
-            }
-        }
-
-        public new int Count
-        {
-            get
-            {
-                return base.Count;
             }
         }
 
@@ -102,14 +86,14 @@
         }
 
         /// <summary>
-        /// Removal goes by the element's FileName key, and an element not found by BaseIndexOf is
-        /// ignored.
+        /// Removal goes by the element's key as chosen by GetElementKey, and an element not found
+        /// by BaseIndexOf is ignored.
         /// </summary>
         public void Remove(FileElement file)
         {
             if (BaseIndexOf(file) >= 0)
             {
-                BaseRemove(file.FileName);
+                BaseRemove(GetElementKey(file));
             }
         }
 
@@ -154,7 +138,7 @@
 
         /// <summary>
         /// FileName is the single key, even though identifier is also marked as a key on
-        /// FileElement.
+        /// FileElement. This is the only place the key is chosen; removal by element uses it too.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
